Clutch settings can only come from serialized data or be cloned from another instance. Code that wants to tune a vehicle, such as an upgrade screen or a setup tool, cannot change the engaging or disengaging time at all. It can reach the inertias only by poking at the raw list by position, with nothing checking the numbers.

Please make both times and the input and output gear inertias settable from code. Nonsensical values should be refused with a clear exception, leaving the settings as they were. Existing readers, cloning and the saved format must stay unchanged.

EngagingTime and DisengagingTime each have a getter over a private field and nothing else. An assignment such as clutchData.EngagingTime = 0.15f does not compile today, so the only ways to a different time are the serialized data or Clone from an instance that already holds it. For a game that wants to sell a quicker clutch, or a tool that lets someone try values, that is a real gap: the numbers exist and are simple, but they cannot be changed.

The inertias are in a different but equally awkward position. Inertias hands out the list itself, so a caller can technically write into it, but it has to know which position belongs to which gear. That mapping lives in GetInertia, which casts the ClutchGear value to an index. Nobody outside should repeat that cast, and nothing stops a zero, a negative number or NaN from going in.

For the times, the natural shape is a setter on each existing property. Reading code stays as it is, and there is no second name for the same number. The DtdSerializeField attribute visible here sits on a field, not a property, so the saved data should not notice a setter; that inference about the serializer is worth confirming with a round trip. No new field is needed, which keeps the stored format out of the matter entirely.

For the inertias I prefer one public method that takes both values over a setter per gear. GetInertia is internal, which probably means ClutchGear is internal too, and a public method with that type in its signature would then not compile. Two plain floats named input and output avoid the question and tell the caller which is which. NativeClutch reads exactly ClutchGear.Input and ClutchGear.Output, so those two are what the simulation needs. The per-gear write becomes a private helper beside GetInertia, so the cast from gear to index stays in one area.

Another route would be a runtime multiplier applied inside the getters. I decide against it because LegacyClutchMechanismData.Convert copies EngagingTime, DisengagingTime and Inertias, so scaled times would flow into converted data next to unscaled inertias. With plain setters there is a single value for each setting, and every reader sees the same one.

The limits differ by quantity. A time may be zero, because zero reads naturally as an immediate action and a float field that was never filled in already holds it; negative, NaN and infinite times are refused. An inertia must be above zero and finite, since a rotating part without inertia makes no physical sense and probably ends up as a divisor somewhere. I write the checks as negated comparisons, !(time >= 0f) and !(inertia > 0f), because NaN fails every comparison and is caught without a separate test. Whether ClutchControl copes well with a time of exactly zero still has to be checked, but refusing zero would make the setter stricter than the data it stands for.

Take an instance whose engaging time is 0.3. After the change, assigning 0.15f makes EngagingTime return 0.15, and assigning -0.1f throws ArgumentOutOfRangeException while the property still returns what it held before. For the inertias, suppose the list is empty. GetInertia(ClutchGear.Input) throws for it now, and continues to do so until someone fills it. After SetInertias(0.03f, 0.25f) the same lookup returns 0.03 for the input gear and 0.25 for the output gear, because the helper extends the list as far as each gear's index before storing.

Two details of the inertia method matter. Both arguments are checked before either is written, so SetInertias(0.03f, float.NaN) throws and leaves the input gear alone too; a half-applied pair would be worse than a refusal. The values also go into the existing list and not a replacement, so anyone holding the reference from Inertias sees the new numbers. Extending can leave a zero at a position that was skipped, which only happens if the enum has values below the two gears that were never filled; I note that on the helper.

Setting a value does not reach a running vehicle by itself. ClutchControl copies both times in ApplyData and NativeClutch copies the inertias, so a caller has to apply the data again afterwards. I put that in the comment on the time property, because it is the first thing a user of the setter will trip over. Clone keeps copying the times as they are without checking them, since data that loads and clones today must go on doing so, and the file's opening comment should say that only setting from code is checked.

Tests should pin down that each time reads back what was assigned, that zero is accepted, and that negative, NaN and infinite times throw and keep the old value. For the inertias they should cover a filled list, an empty one, a bad second argument leaving both entries untouched, and a previously taken Inertias reference showing the new values. One more is worth having: cloning a tuned instance into another gives the tuned times, and setting the source again afterwards does not affect the clone.

@@ -2,10 +2,12 @@
  * Serialized clutch settings: a list of inertia values, engaging and disengaging times, and the
  * output shaft's data. Clone copies another instance's values into this one, giving it a new
  * inertia list of its own while copying into the existing shaft object. GetInertia looks an
- * inertia up by gear, and the lifecycle overrides do nothing here.
+ * inertia up by gear, and the lifecycle overrides do nothing here. The times and the two gear
+ * inertias can also be set from code; those values are checked, while Clone copies unchecked.
  */
 using Drasario.DOTS;
 using Drasario.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Drasario.Vehicle
@@ -30,14 +32,23 @@
             get { return _inertiaList; }
         }
 
+        /// <summary>
+        /// Setting a negative, NaN or infinite time throws ArgumentOutOfRangeException and keeps the
+        /// old value. A clutch already running keeps its own copy until this data is applied again.
+        /// </summary>
         public float EngagingTime
         {
             get { return _engagingTime; }
+            set { _engagingTime = CheckTime(value, nameof(value)); }
         }
 
+        /// <summary>
+        /// Setting follows the same rules as EngagingTime.
+        /// </summary>
         public float DisengagingTime
         {
             get { return _disengagingTime; }
+            set { _disengagingTime = CheckTime(value, nameof(value)); }
         }
 
         public ShaftData OutputShaftData
@@ -68,6 +79,20 @@
             _outputShaftData.Clone(clutchMechanismData._outputShaftData);
         }
 
+        /// <summary>
+        /// Sets the inertia of the input and output gears in the existing list, extending it if it is
+        /// too short. Both values must be finite and above zero; otherwise
+        /// ArgumentOutOfRangeException is thrown and neither gear is changed.
+        /// </summary>
+        public void SetInertias(float input, float output)
+        {
+            CheckInertia(input, nameof(input));
+            CheckInertia(output, nameof(output));
+
+            SetInertia(ClutchGear.Input, input);
+            SetInertia(ClutchGear.Output, output);
+        }
+
         public override void OnPostDeserialize()
         {
 
@@ -92,5 +117,39 @@
         {
             return Inertias[(int)gear];
         }
+
+        /// <summary>
+        /// Unlike GetInertia, this accepts a list without an entry for the gear: the list is
+        /// extended, and any position skipped on the way holds zero.
+        /// </summary>
+        private void SetInertia(ClutchGear gear, float inertia)
+        {
+            int index = (int)gear;
+
+            while (_inertiaList.Count <= index)
+            {
+                _inertiaList.Add(0f);
+            }
+
+            _inertiaList[index] = inertia;
+        }
+
+        private static float CheckTime(float time, string paramName)
+        {
+            if (!(time >= 0f) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "A clutch time must be finite and not negative.");
+            }
+
+            return time;
+        }
+
+        private static void CheckInertia(float inertia, string paramName)
+        {
+            if (!(inertia > 0f) || float.IsInfinity(inertia))
+            {
+                throw new ArgumentOutOfRangeException(paramName, inertia, "A clutch inertia must be finite and above zero.");
+            }
+        }
     }
 }
